When a CCP signal is synchronized, nothing records why it counts as changed or what an undo writes back. The old address of an array element is silently moved back before it is compared, so a surprising address difference cannot be explained afterwards. An undo that fails on a cast does not say which property or value was involved. Please make the CCP-specific differences, the address adjustment behind them, suspicious inputs and every reset diagnosable from the application's trace output. Unchanged, well-formed signals should stay silent, and comparison results, undo behaviour and exceptions must remain as they are.

The comparison works on a value whose derivation no one ever sees. For an old signal with an array index above zero, I find that the stored address is reduced by the index times the element size in whole bytes, and only the reduced value goes into the comparison. Once the constructor has returned, neither the stored address nor the offset is kept in a local or reported anywhere in this code. If someone asks why an address is listed as different, the only way to answer is to repeat the arithmetic by hand.

Take an old signal stored at 0x1006 with index 3 and 16 bits, and a new one at 0x2000 with index 0, 16 bits and extension 0. Today the offset is 3 * 2 = 6, 0x1000 is compared with 0x2000, and that is all. With the change the same two values are compared, and the trace also says that Address differs, old 0x00001000, new 0x00002000, followed by a second line stating that the old address was moved back by 6 bytes from address 0x00001006, array index 3, 16 bits. If the new address is 0x1000 and the other four values match, neither line appears.

The subtraction has a quieter weakness. Both operands are unsigned, so an offset larger than the stored address wraps around in the usual unchecked arithmetic. A stored address of 0x4 with index 3 and 16 bits gives 4 - 6, which becomes 0xFFFFFFFE and is then compared as if it were a real address. I do not want to correct or reject that here, because it would alter the comparison result. A warning is the right level: the stored data and the assumed layout contradict each other. I raise it before the subtraction, so it is also written if the project is built with overflow checks and the subtraction throws.

The constructor hides a second oddity. It passes the old signal to the base class through an `as` cast, so an object that does not implement `ISynchronizableImporterObject` arrives there as null without comment. The base class probably tolerates that, otherwise construction would already fail, but it still has to be checked. I add a warning with the concrete type name in the constructor body, which is the first point where this class can act. A null old signal is deliberately left out of that check, so it meets the same comparison code as it does now.

In `ResetProperty` the casts are strict. The old value is an object that must be unboxed as exactly the right type, so a `ShiftCount` whose old value is a boxed int 4 throws an `InvalidCastException` at the cast to uint. The exception alone does not tell which property was being undone. With the change, a line saying that ShiftCount is being reset to 4 (Int32), along with the target, is written first, and the same exception follows. The type name in parentheses is what makes the cause obvious.

I write that line once, ahead of the switch, and not in each case. Wrapping the switch in a try block with a rethrow would also work, but it would touch every case for less information, since successful resets would still go unrecorded. One call in front covers the five CCP names and the names handed on to `ResetSignalProperty` alike. The target is described before the write, so for an address reset the line shows the address being replaced as well as the one being restored. If the target is not an `ICcpSignal`, its type name takes the place of the description.

For the output I choose `System.Diagnostics.Trace`. It belongs to the standard library, needs no new dependency, and lets the host decide where the text goes through its listeners. The program may well have its own error-handling facilities, but how they present messages would have to be checked, and a dialog during an import would be wrong for this purpose. I import only the one type through an alias, so the other type names of that namespace cannot collide with the ones used here. The calls are compiled only when the TRACE symbol is defined, which is the usual project default.

Volume matters, because this constructor runs for each signal pair and an import can probably contain very many. So I trace only values that actually differ, and mention the array offset only when the address comparison fails. A well-formed pair with equal CCP values adds no line. The cost for such a pair is a handful of boxed equality checks, which seems acceptable beside the comparisons already made.

The equality test in the trace is my own, made with `object.Equals` on the same values that go to `CompareProperty`. I expect that method to use equivalent equality for uint, int, bool and the enum, but this should be confirmed so that trace and property list cannot disagree. The general properties handled by `CompareSignalProperties` are outside this work; the messages make no claim about them.

Identification needs some care. I describe a signal by address, extension, array index and bit count, all of which the interface offers here. That does not give its display name, but it locates the signal in the controller's memory. The words old and new follow the constructor's parameter names. The protocol class passes a variable called `oldSignal` as the first signal and looks up the second by its `SignalKey`, so which side is the imported one deserves a check when reading the output. I leave the argument order alone.

Formatting should not depend on the user's locale, since traces get passed around. Descriptions and values use the invariant culture, and addresses appear as eight hex digits to match the Hex32 display chosen for the property. Other values, including the shift count, stay in plain form because a hex count would only confuse.

A test can attach a listener and pin down a few things: the two lines for the 0x1006 example, silence for a pair with equal CCP values, the warning for the 0x4 example while 0xFFFFFFFE is still what is compared, and the reset line preceding the unchanged `InvalidCastException` for a wrongly boxed value. It should also check that a successful reset still writes the old value to the signal.

@@ -5,11 +5,15 @@
  * settings. Before the address comparison, the old address is moved back by the element offset.
  * ResetProperty writes the five added properties directly onto the signal and passes other names
  * to the shared signal reset.
+ * Differing CCP values, the address adjustment behind them, suspicious inputs and all resets are
+ * written to the trace listeners; well-formed signals without CCP differences are not mentioned.
  */
 namespace CALVETIX.Import.Handler
 {
     using CALVETIX.Import.Handler.Properties;
     using System.Collections.Generic;
+    using System.Globalization;
+    using Trace = System.Diagnostics.Trace;
     using CALVETIX.Acquisition.Model;
     using CALVETIX.Import.Interfaces;
     using CALVETIX.Shared.Base.ErrorHandling;
@@ -24,6 +28,7 @@
         private const string PROPERTY_BIT_OPERATION_SHIFT_MODE = "BitOperationMode";
         private const string PROPERTY_BIT_OPERATION_SHIFT_COUNT = "ShiftCount";
         private const string PROPERTY_BIT_OPERATION_SIGN_EXTEND = "SignExtend";
+        private const string TRACE_PREFIX = "SynchronizingSignalCcp: ";
         /// <summary>
         /// Five names appended after the base names; each has a matching case in ResetProperty and
         /// a comparison in TestProperties.
@@ -45,6 +50,13 @@
             : base(signal, protocol, oldSignal as ISynchronizableImporterObject, ImporterObjectType.SIGNAL_CCP)
         {
             this.objectTypeName = Resources.PROPERTY_GRID_CAPTION_SIGNAL_CCP;
+
+            // The cast in the initializer hands null to the base class for such an object.
+            if (oldSignal != null && !(oldSignal is ISynchronizableImporterObject))
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "old signal of type {0} is not synchronizable, {1}", oldSignal.GetType().FullName, DescribeSignal(oldSignal));
+            }
+
             this.TestProperties(signal, oldSignal);
         }
 
@@ -81,6 +93,9 @@
         /// <param name = "prop">A synchronized property</param>
         public override void ResetProperty(SynchronizingProperty prop)
         {
+            // Traced before the casts below, so that a failing reset is on record as well.
+            TraceReset(prop);
+
             switch (prop.Property)
             {
                 // The importer object is cast directly to ICcpSignal, which throws for other
@@ -120,12 +135,19 @@
 
             // the stored address of an array element points behind the array start
             uint oldAddress = oldSignal.Address;
+            uint arrayOffset = 0;
             // Only indices above zero are adjusted, and the element size is the bit count rounded
             // up to whole bytes. For example, index 3 with 16 bits and a stored address of 0x1006
             // gives 3 * 2 = 6 bytes, so 0x1000 is compared.
             if (oldSignal.ArrayIndex > 0)
             {
-                oldAddress -= (uint)(oldSignal.ArrayIndex * (uint)((oldSignal.BitCount + 7) / 8));
+                arrayOffset = (uint)(oldSignal.ArrayIndex * (uint)((oldSignal.BitCount + 7) / 8));
+                if (arrayOffset > oldAddress)
+                {
+                    Trace.TraceWarning(TRACE_PREFIX + "array offset of {0} bytes exceeds the old address, {1}", arrayOffset, DescribeSignal(oldSignal));
+                }
+
+                oldAddress -= arrayOffset;
             }
 
             // Only the old address is adjusted; the new signal's address is compared unchanged and
@@ -135,6 +157,54 @@
             this.CompareProperty(PROPERTY_BIT_OPERATION_SHIFT_MODE, oldSignal.BitOperationMode, signal.BitOperationMode, Resources.PROPERTY_GRID_SIGNAL_PROP_BIT_OPERATION_SHIFT_MODE);
             this.CompareProperty(PROPERTY_BIT_OPERATION_SHIFT_COUNT, oldSignal.ShiftCount, signal.ShiftCount, Resources.PROPERTY_GRID_SIGNAL_PROP_BIT_OPERATION_SHIFT_COUNT);
             this.CompareProperty(PROPERTY_BIT_OPERATION_SIGN_EXTEND, oldSignal.SignExtend, signal.SignExtend, Resources.PROPERTY_GRID_SIGNAL_PROP_BIT_OPERATION_SIGN_EXTEND);
+
+            // Only differences are traced, so that the output of a large import stays readable.
+            TraceDifference(PROPERTY_ADDRESS, oldAddress, signal.Address, signal);
+            if (arrayOffset > 0 && oldAddress != signal.Address)
+            {
+                Trace.TraceInformation(TRACE_PREFIX + "old address was moved back by {0} bytes from {1}", arrayOffset, DescribeSignal(oldSignal));
+            }
+
+            TraceDifference(PROPERTY_ADDRESS_EXTENSION, oldSignal.AddressExt, signal.AddressExt, signal);
+            TraceDifference(PROPERTY_BIT_OPERATION_SHIFT_MODE, oldSignal.BitOperationMode, signal.BitOperationMode, signal);
+            TraceDifference(PROPERTY_BIT_OPERATION_SHIFT_COUNT, oldSignal.ShiftCount, signal.ShiftCount, signal);
+            TraceDifference(PROPERTY_BIT_OPERATION_SIGN_EXTEND, oldSignal.SignExtend, signal.SignExtend, signal);
+        }
+
+        /// <summary>Traces a compared property if its values differ.</summary>
+        private static void TraceDifference(string property, object oldValue, object newValue, ICcpSignal signal)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                Trace.TraceInformation(TRACE_PREFIX + "{0} differs, old {1}, new {2}, signal at {3}", property, FormatValue(property, oldValue), FormatValue(property, newValue), DescribeSignal(signal));
+            }
+        }
+
+        /// <summary>Traces a requested reset with the value type and the current target.</summary>
+        private static void TraceReset(SynchronizingProperty prop)
+        {
+            ICcpSignal signal = prop.ImporterObject as ICcpSignal;
+            string target = signal != null ? DescribeSignal(signal) : DescribeType(prop.ImporterObject);
+            Trace.TraceInformation(TRACE_PREFIX + "resetting {0} to {1} ({2}) on {3}", prop.Property, FormatValue(prop.Property, prop.OldValue), DescribeType(prop.OldValue), target);
+        }
+
+        /// <summary>Formats a property value for the trace, addresses as 32-bit hex values.</summary>
+        private static string FormatValue(string property, object value)
+        {
+            string format = property == PROPERTY_ADDRESS && value is uint ? "0x{0:X8}" : "{0}";
+            return value == null ? "null" : string.Format(CultureInfo.InvariantCulture, format, value);
+        }
+
+        /// <summary>Gets the type name of an object for the trace.</summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>Describes a signal by its stored location, without any array adjustment.</summary>
+        private static string DescribeSignal(ICcpSignal signal)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "address 0x{0:X8}, extension {1}, array index {2}, {3} bits", signal.Address, signal.AddressExt, signal.ArrayIndex, signal.BitCount);
         }
         #endregion
 
